A course right carries an EndDate, but the queries here offer no way to ask for the rights still in force on a given day. Callers have to fetch ended rights too and drop them afterwards, which makes page contents and totals wrong for them.

Let the plain, paged and entity-based queries accept an optional day as a last argument. A right counts through the whole of its EndDate, and one without an EndDate never ends. Paged totals must follow the same rule. Calls that give no day must return what they return today.

The two query methods build their SQL from a fixed filter, IsDelete=0 plus the SchoolID of the current user, and then add whatever conditions the caller passes. Nothing in that fixed part looks at EndDate. A right that ended last year and a right that runs until next year come back side by side, and the caller has to tell them apart after the rows have arrived.

The entity-based queries do not help either. As the header comment says, they turn non-null properties into equality conditions before they reuse Query or PagedQuery. Setting EndDate on the query entity therefore asks for rights that end at exactly that moment, which is a different question from which rights are still running. A caller with only an entity in hand has no means of expressing the second question at all.

Sorting it out afterwards is tolerable for Query, though wasteful, but it breaks down for PagedQuery. Suppose 25 rows match, 12 of them have ended, and the page size is 10. The count statement today counts all 25, and a page of ten rows may hold three or four that the caller then throws away. The screen ends up with uneven pages and a total that describes something else. The filter has to sit in the SQL for paging to be right.

One alternative is to leave this to callers, who can already pass an IWhereCondition array. The rule has two halves, though: EndDate on or after the day, or no EndDate at all. Whether some existing condition type can express that "or" in one expression still has to be checked. Even if one can, each caller would have to remember the null half and the day boundary by itself. I prefer to state the rule once, next to the queries for the table it belongs to.

So I give Query, PagedQuery, QueryByEntity and PagedQueryByEntity an overload with a trailing DateTime? called pActiveOn. The name says what it means: the right is active on that day. A null value means no day filter, which lets the existing Query and PagedQuery simply call the longer form with null and keeps the SQL building in one place for each.

I keep the present signatures as real methods and do not put a default value on the new argument. The methods sit in the IQueryable region, so they probably satisfy an interface, and a member with an extra optional parameter would not implement the shorter one. Separate overloads also keep already compiled callers working. The new argument goes last, after the page size and page index, so the familiar order of the others does not move.

The boundary deserves a decision. An end date is most naturally read as the last day on which the right holds, and values are probably often stored at midnight. Comparing EndDate with the exact time of the request would end such a right at the very start of its last day. I therefore compare by day: only the date part of pActiveOn is used, and a right counts while its EndDate is on or after the start of that day.

Take pActiveOn as 15 March 2024, 14:30, and three rows: one ending 14 March 2024 at midnight, one ending 15 March 2024 at midnight, and one with no EndDate. The present Query returns all three, since EndDate is never consulted. With the new argument the SQL gains " and ([EndDate] is null or [EndDate]>='20240315') ", so the first row drops out and the other two stay. Comparing against 14:30 directly would have lost the second row as well, which is the mistake I want to avoid.

A consequence of working by day is that an EndDate carrying a time, say 15 March at 09:00, still counts for a request made that afternoon. That follows from the rule that a right lasts through the whole of its end date, and it gives the same answer for every moment of one day. Callers who need a finer cut can still pass a condition of their own alongside or instead.

Rows without an EndDate need the explicit null test, because in SQL a comparison with null is not true and such rows would vanish silently. I treat a missing end as a right that does not run out. The whole expression stands in parentheses so that the "or" cannot swallow the IsDelete and SchoolID tests in front of it or the caller's conditions behind it.

I put the rule in a small private static helper that returns the condition text, or an empty string when there is no day. The text starts with " and ", so it continues the fixed filter in the same manner as the conditions joined in PagedQuery. Since only that empty string is appended for a null day, the SQL of the existing calls is character for character the same as now, including the ordering and the numbering of pages.

The day goes into the text in the yyyyMMdd form, which SQL Server reads identically under every language setting, whereas a dashed date can be read differently for datetime columns. Formatting uses the invariant culture, because some cultures use another calendar and would write a different year. That calls for System.Globalization among the imports. The readers here are handed finished SQL text, so a literal of eight digits fits how these statements are already put together. A day before 1753 is outside what datetime holds and would probably fail on the server, which seems an acceptable answer to a meaningless request.

In PagedQuery the helper's result is computed once and appended to both builders, so the page and the count cannot drift apart. In the example with 25 matching rows and 12 ended, the count statement now counts 13 when a day is given. The comment there about a null condition array leaving just the fixed filter stops being accurate, so I reword it, and the header comment gains a sentence about the day. The entity-based overloads build their conditions as before and pass the day on; if the entity also sets EndDate, both restrictions apply together.

A test should pin the three rows above with a day carrying a time, both through Query and through QueryByEntity. It should check that the paged form returns a row count that matches the unpaged result for the same day, and that a page beyond the active rows is empty. Finally it should confirm that leaving the day out, or passing null, still returns the ended row, since existing callers depend on that.

@@ -5,12 +5,15 @@
  * to 1, and the reads skip those rows unless asked to keep them. All readers turn rows into
  * entities through the shared static Load, and the entity-based queries turn non-null properties
  * into equality conditions before they reuse Query or PagedQuery. Each write method takes an
- * optional transaction and runs inside it when one is given.
+ * optional transaction and runs inside it when one is given. The queries also take an optional
+ * day; when it is given, rights whose EndDate lies before that day are left out, while rights
+ * without an EndDate are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DALMERO.DAL.Base;
@@ -436,14 +439,25 @@
 
         #region IQueryable 成员
         /// <summary>
+        /// Runs the overload below without a day, so ended rights are returned as well.
+        /// </summary>
+        public MS53_StudentCourseRightInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
+        {
+            return Query(pWhereConditions, pOrderBys, null);
+        }
+        /// <summary>
         /// Takes only rows that are not deleted and belong to the current school, then appends the
-        /// generated condition and ordering text. The condition text is appended right after the
-        /// fixed filter, so it has to continue that WHERE clause.
-        /// </summary>
-        public MS53_StudentCourseRightInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
+        /// day filter and the generated condition and ordering text. The condition text is appended
+        /// right after the fixed filter and the day filter, so it has to continue that WHERE clause.
+        /// </summary>
+        /// <param name="pWhereConditions">Further conditions on the rows.</param>
+        /// <param name="pOrderBys">The ordering of the result.</param>
+        /// <param name="pActiveOn">Day on which the rights must be in force; null for no day filter.</param>
+        public MS53_StudentCourseRightInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, DateTime? pActiveOn)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("select * from [MS53_StudentCourseRight] where [IsDelete]=0 and [SchoolID]='{0}' ",this.CurrentUserInfo.SchoolID );
+            builder.Append(GenerateActiveOnSentence(pActiveOn));
             builder.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
             builder.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
             List<MS53_StudentCourseRightInfo> list = new List<MS53_StudentCourseRightInfo>();
@@ -454,17 +468,34 @@
             return list.ToArray();
         }
         /// <summary>
+        /// Runs the overload below without a day, so ended rights are paged and counted as well.
+        /// </summary>
+        public PagedQueryResult<MS53_StudentCourseRightInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+        {
+            return PagedQuery(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, null);
+        }
+        /// <summary>
         /// Returns one page plus totals. pCurrentPageIndex counts from zero. Two queries are built
         /// side by side so the row count uses exactly the same filter as the page.
         /// </summary>
-        public PagedQueryResult<MS53_StudentCourseRightInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+        /// <param name="pWhereConditions">Further conditions on the rows.</param>
+        /// <param name="pOrderBys">The ordering that the pages follow.</param>
+        /// <param name="pPageSize">Number of rows on a page.</param>
+        /// <param name="pCurrentPageIndex">Index of the wanted page, from zero.</param>
+        /// <param name="pActiveOn">Day on which the rights must be in force; null for no day filter.</param>
+        public PagedQueryResult<MS53_StudentCourseRightInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, DateTime? pActiveOn)
         {
             StringBuilder builder = new StringBuilder();
             StringBuilder builderCount = new StringBuilder();
             builder.AppendFormat("select * from [MS53_StudentCourseRight]  where [IsDelete]=0 and [SchoolID]='{0}'  ",this.CurrentUserInfo.SchoolID);
             builderCount.AppendFormat("select count(1) from [MS53_StudentCourseRight]  where [IsDelete]=0 and [SchoolID]='{0}'  ",this.CurrentUserInfo.SchoolID);
+            // The day filter goes into both builders, so the totals leave out the same ended
+            // rights as the pages.
+            string activeOnSentence = GenerateActiveOnSentence(pActiveOn);
+            builder.Append(activeOnSentence);
+            builderCount.Append(activeOnSentence);
             // Each condition is joined with " and " to both builders; a null array leaves just the
-            // fixed filter.
+            // fixed filter and the day filter.
             if (pWhereConditions != null) 
             { foreach (IWhereCondition condition in pWhereConditions)
 
@@ -527,6 +558,31 @@
             IWhereCondition[] conditions = GetWhereConditionByEntity(pQueryEntity);
             return PagedQuery(conditions, pOrderBys, pPageSize, pCurrentPageIndex);
         }
+        /// <summary>
+        /// QueryByEntity limited to the rights in force on a day. An EndDate set on pQueryEntity
+        /// still has to match exactly, in addition to the day filter.
+        /// </summary>
+        /// <param name="pQueryEntity">Entity whose non-null properties must match.</param>
+        /// <param name="pOrderBys">The ordering of the result.</param>
+        /// <param name="pActiveOn">Day on which the rights must be in force; null for no day filter.</param>
+        public MS53_StudentCourseRightInfo[] QueryByEntity(MS53_StudentCourseRightInfo pQueryEntity, OrderBy[] pOrderBys, DateTime? pActiveOn)
+        {
+            IWhereCondition[] conditions = GetWhereConditionByEntity(pQueryEntity);
+            return Query(conditions, pOrderBys, pActiveOn);
+        }
+        /// <summary>
+        /// Same as QueryByEntity with a day, but paged through PagedQuery.
+        /// </summary>
+        /// <param name="pQueryEntity">Entity whose non-null properties must match.</param>
+        /// <param name="pOrderBys">The ordering that the pages follow.</param>
+        /// <param name="pPageSize">Number of rows on a page.</param>
+        /// <param name="pCurrentPageIndex">Index of the wanted page, from zero.</param>
+        /// <param name="pActiveOn">Day on which the rights must be in force; null for no day filter.</param>
+        public PagedQueryResult<MS53_StudentCourseRightInfo> PagedQueryByEntity(MS53_StudentCourseRightInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, DateTime? pActiveOn)
+        {
+            IWhereCondition[] conditions = GetWhereConditionByEntity(pQueryEntity);
+            return PagedQuery(conditions, pOrderBys, pPageSize, pCurrentPageIndex, pActiveOn);
+        }
         #endregion
         /// <summary>
         /// 根据实体中不为空的属性值，生成 IWhereCondition数组。
@@ -581,6 +637,21 @@
                 lstConditions.Add(new EqualsCondition() { FieldName = "Remark", Value = pQueryEntity.Remark});
             }
             return lstConditions.ToArray();
+        }
+        /// <summary>
+        /// Builds the condition text that keeps the rights in force on the day of pActiveOn. It
+        /// starts with " and ", so it continues a WHERE clause that already holds a condition.
+        /// </summary>
+        /// <param name="pActiveOn">The day to test; its time of day is ignored.</param>
+        /// <returns>The condition text, or an empty string when pActiveOn is null.</returns>
+        private static string GenerateActiveOnSentence(DateTime? pActiveOn)
+        {
+            if (pActiveOn == null) return string.Empty;
+            // A right lasts through the whole of its EndDate, so only the day is compared, and a
+            // row without an EndDate never runs out. SQL Server reads the yyyyMMdd form the same
+            // way under every language setting.
+            string day = pActiveOn.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return string.Format(" and ([EndDate] is null or [EndDate]>='{0}') ", day);
         }
         #region 加载实体
         /// <summary>
